Three reminder tests each spell out the same steps: load a show's detail, wait for it, follow the show and check that this succeeded, then at the end switch the reminder off, unfollow and dispose. The reasons for the order are explained in only one of them. If the steps change, all three tests must change alike, and a missed cleanup would leave a reminder or a follow behind in the shared app. Please have the setup and cleanup each stated once, with their reasons, leaving every check, the order of steps and the test names as they are.

Each of the three reminder tests begins by signing in a new member and then preparing a followed show. It constructs a ShowDetailViewModel for 2L, waits until detail.Show is not null, and asserts that FollowShow gives AsyncOperationStatus.Success. Each ends, inside finally, by setting ReminderEnabled to false, awaiting UnfollowShow and disposing the view model. Those six statements are identical in all three, so the file holds three copies of one protocol.

The copies differ only in what they tell a reader. The first test explains that the detail must load before the show can be followed, that following comes before the reminder, and that the undoing runs in reverse for the sake of the next test. The other two run the same statements with no such explanation. Someone who changes one of them could easily reorder the cleanup or drop a line without noticing that the order is deliberate, and with a shared app the damage would probably surface in some other test.

I put the setup into FollowedShow, which takes a show id and returns the view model once the follow has succeeded, and the cleanup into StopFollowing, which takes that view model. The comments from the first test move with the statements they explain. The helpers go right after ExpectedReminders, next to the other reminder helper code and just above the first test that needs them.

I keep the show id as an argument instead of fixing it inside the helper. The second test goes on to filter App.UpcomingEvents by e.Show.Id == 2, so a call that reads FollowedShow(2L) keeps the two numbers side by side. A helper without the argument would be slightly shorter, but it would hide which show the rest of the test is talking about. StopFollowing needs nothing from the test class beyond its argument, so it can be static.

A single wrapper that takes the test body as a delegate and owns the try and finally would be the other obvious shape. I decide against it because the cleanups are not wholly alike. One stops the audio player first and finishes the main activity afterwards, and another first puts the global reminder switch back on. With a wrapper those extra steps would need a nested try or more parameters, and every body would be indented again. Two plain helpers leave each finally block readable, with its own extras before or after the shared call.

The order of effects has to hold. In the first and third tests the count of AlarmManager.SetAlarms is taken after the follow, and it still is, because FollowedShow is awaited to completion before the next statement. In the second test the crash count is taken before the view model is created, and that also stays. In the cleanups, App.AudioPlayer.Stop() and the restored global switch still come before the reminder goes off, and finishing the main activity still comes after the dispose.

Take the id 2L with a follow that succeeds. Today the test waits for Show, sees Success and carries on with detail; with the helper the same wait and the same assertion run, and detail is the returned object. Now take a follow that returns anything other than Success. Today Assert.Equal throws before the try is entered, so the cleanup does not run. With the helper it throws from inside FollowedShow, also before the try, and the test fails with the same expected and actual values. The only visible difference is one more frame in the stack trace. I leave that early failure path alone, since altering it would be a change of behaviour and not a tidying.

No new test is called for, because the three tests are themselves what pins this down: the alarms still have to match the expected reminders, and each test still has to hand the app back without a reminder or a follow. What is worth checking in review is that no other copy of the sequence stays behind in these tests, and that every FollowedShow has its StopFollowing in the matching finally.

@@ -372,17 +372,38 @@
         private List<(int EventId, long At)> ExpectedReminders() => App.EventReminder.UpcomingSubscribedEvents
             .Select(e => ((int)e.Id, e.StartAt.Value.AddMinutes(-2).ToUnixTimeMilliseconds())).ToList();
 
-        [Fact]
-        public async Task AFollowedShowsReminderSetsAnAlarmTwoMinutesBeforeEachUpcomingAiring()
-        {
-            await service.SignInNewMember();
-            // Show 2 is the show with known upcoming airings; its detail must load before it can
-            // be followed.
-            var detail = new ShowDetailViewModel(App, 2L);
+        /// <summary>
+        /// The detail of a show the signed-in member now follows, ready for its reminder to be
+        /// switched on. Each test hands it to StopFollowing in finally.
+        /// </summary>
+        private async Task<ShowDetailViewModel> FollowedShow(long showId)
+        {
+            var detail = new ShowDetailViewModel(App, showId);
+            // The detail must load before the show can be followed.
             await ServiceFixture.Eventually(() => detail.Show != null);
             // The show is followed before its reminder is switched on, as the app offers reminders
             // for followed shows.
             Assert.Equal(AsyncOperationStatus.Success, await detail.FollowShow());
+            return detail;
+        }
+
+        /// <summary>
+        /// Undoes the reminder and then the follow, in reverse order, so the shared app keeps
+        /// neither for the next test.
+        /// </summary>
+        private static async Task StopFollowing(ShowDetailViewModel detail)
+        {
+            detail.ReminderEnabled = false;
+            await detail.UnfollowShow();
+            detail.Dispose();
+        }
+
+        [Fact]
+        public async Task AFollowedShowsReminderSetsAnAlarmTwoMinutesBeforeEachUpcomingAiring()
+        {
+            await service.SignInNewMember();
+            // Show 2 is the show with known upcoming airings.
+            var detail = await FollowedShow(2L);
             // Alarms set by earlier tests are skipped from here on.
             var alarms = AlarmManager.SetAlarms.Count;
             try
@@ -404,11 +425,7 @@
             }
             finally
             {
-                // Undone in reverse order so the shared app keeps no reminder or follow for the
-                // next test.
-                detail.ReminderEnabled = false;
-                await detail.UnfollowShow();
-                detail.Dispose();
+                await StopFollowing(detail);
             }
         }
 
@@ -417,9 +434,7 @@
         {
             await service.SignInNewMember();
             var crashes = Looper.MainLooper.UncaughtExceptions.Count;
-            var detail = new ShowDetailViewModel(App, 2L);
-            await ServiceFixture.Eventually(() => detail.Show != null);
-            Assert.Equal(AsyncOperationStatus.Success, await detail.FollowShow());
+            var detail = await FollowedShow(2L);
             // The show's next two airings are moved to start in two minutes and a second or two:
             // their reminders are due at once.
             var airings = App.UpcomingEvents.Where(e => e.Show.Id == 2).OrderBy(e => e.StartAt).Take(2).ToList();
@@ -463,9 +478,7 @@
             finally
             {
                 App.AudioPlayer.Stop();
-                detail.ReminderEnabled = false;
-                await detail.UnfollowShow();
-                detail.Dispose();
+                await StopFollowing(detail);
                 // The main activity and its task are finished so later tests launch fresh.
                 Looper.MainLooper.Invoke(() => service.Host.Top<MainActivity>()?.FinishAffinity());
                 service.Host.RunStartedIntents(Quiet);
@@ -478,9 +491,7 @@
         public async Task WithRemindersSwitchedOffNothingIsScheduledUntilTheyAreOnAgain()
         {
             await service.SignInNewMember();
-            var detail = new ShowDetailViewModel(App, 2L);
-            await ServiceFixture.Eventually(() => detail.Show != null);
-            Assert.Equal(AsyncOperationStatus.Success, await detail.FollowShow());
+            var detail = await FollowedShow(2L);
             var alarms = AlarmManager.SetAlarms.Count;
             var intents = StartedIntents.Count;
             try
@@ -507,9 +518,7 @@
             {
                 // The switch is restored even on failure, since it is shared app state.
                 App.EventReminder.IsGlobalShowReminderEnabled = true;
-                detail.ReminderEnabled = false;
-                await detail.UnfollowShow();
-                detail.Dispose();
+                await StopFollowing(detail);
             }
         }
 
